Putting a different server or client connection into API_Network only overwrites the reference. If the previous server is still running, or the previous client is still connected, it stays that way while nothing can reach it through API_Network any more: a forgotten server can hold its port, a forgotten client its session. Registering a different instance should shut down the one it displaces if that one is still active. Registering the same instance again, or setting null, must stay a plain assignment, and the new instance must be registered even if shutting down the old one fails.

API_Network is the place the rest of the program goes to for the current server and the current client connection. Today Server and CurrentClientConnection are bare public static fields, so assigning one does exactly one thing: it overwrites a reference. Nothing looks at what the field held before. For a passive object that is fine, but these two interfaces describe things with a life of their own, with StartServer and StopServer on one side and ConnectClient and DisconnectClient on the other.

The trouble appears when a second instance is registered while the first is still active. Take server A, for which IsLocallyRunning returns true, and assign server B. With the present field, Server is now B, A still reports true, and no code that goes through the holder can call StopServer on A. The client side is the same: if client A is connected and client B is assigned, CurrentClientConnection is B and A keeps its connection open.

For the server this is more than untidy. The server component takes its address and port from the shared ServerDiscovery, so two servers started one after the other probably want the same endpoint, and the second start then probably fails because the displaced one still listens. Both are components that shut themselves down at some point, the client with DisconnectClient(false) when still connected, but that does not help while the displaced component stays alive.

The holder is the right place for the remedy because it is the only point that sees both the outgoing and the incoming instance. Asking each component to check the holder before it registers would spread one rule over every implementer and every future one. So I turn the two fields into properties with the same names and types. Code that reads Server or assigns CurrentClientConnection compiles as before. Only passing one of them by ref or out would stop compiling, and that is an unlikely thing to do with these; a search should confirm it.

The setter shuts the previous instance down only when three things hold: there was a previous instance, the new value is not null, and the two are different objects. I put that test in one small private helper, since both setters need precisely the same answer. On top of it each setter asks the old instance whether it is active, through IsLocallyRunning or IsConnected, so an idle server or a client that never connected is simply replaced, with no stop call it does not expect.

Null deserves its own thought. It is tempting to treat clearing as a replacement too, but a component that goes away may well clear the holder on its way out, as the connection manager does for Connection in OnDestroy. Suppose B has already replaced A, and A is destroyed later and sets Server to null. If null meant shutdown, A's farewell would stop B, which is running properly. So null only clears the reference, as it does now. That A can clear B's registration at all is an existing weakness that I leave alone, because the setter has no way to know who is assigning.

Assigning the same instance again must also do nothing beyond the assignment. A component that registers itself twice, say once on start and once on enable, would otherwise stop its own running server. With A running and A assigned again, the field today leaves A running, and the property does the same because the reference comparison says nothing is being replaced.

The order inside the setter matters. I stop the old instance first and store the new one afterwards. If StopServer in some implementation clears API_Network.Server itself, that nested assignment of null happens before the final store, and the new server still ends up registered. Storing first would let the same nested assignment wipe out the newcomer. It also means that code running during the shutdown still finds the old instance as the current one, which is the instance it is about.

A plain assignment cannot throw today, and now a shutdown may. If that exception escaped before the store, the holder would keep a half-stopped server and the new one would never be registered, which is worse than the present behaviour. So the store sits in a finally block: the failure still reaches whoever made the assignment, but Server or CurrentClientConnection holds the new instance either way. I prefer this to swallowing the exception, which would hide a port that is still taken.

DisconnectClient takes a bool named _networkCall, and I have to choose a value. The client component passes false when it drops a live connection on its own initiative, and a replacement is also a local decision, so I pass false as well. What the implementation does with the flag still has to be checked there, but following the existing local use is the least surprising choice.

ServerDiscovery and Connection stay fields. The holder's new rule is about things that can be left running, and I do not want to invent a shutdown for those two. The contracts do need a few words, though: StopServer and DisconnectClient can now be called by the holder, and IsLocallyRunning has to turn false after a stop, or an already stopped server would be stopped again on replacement. The summary about static fields starting null also has to be reworded, since two of them become properties that still start null.

Tests can use small fake implementations that count calls. Replacing a running server should give one StopServer call and leave the new one in Server; an idle one should give none. The same pair belongs to the client, with the argument pinned to false. Further cases are assigning the same running instance, assigning null over a running one, a StopServer that clears the holder itself, and one that throws, where the exception must surface and the new instance must be registered all the same.

@@ -4,7 +4,8 @@
  * plus named values as (name, value) tuples. A client sends through SendNetworkData, and the
  * server sends through variants for one client, a set of clients or all clients, each also naming
  * a source ID. Discovery exposes the found address and port and a settable callback that takes a
- * bool.
+ * bool. Assigning another server or client connection to the holder shuts down the one it
+ * replaces if that one is still active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +21,72 @@
         #region Main
         
         public static IServiceServerDiscovery_G ServerDiscovery;
+        private static IServer_G m_server;
+        private static IClientConnection_G m_currentClientConnection;
+
         /// <summary>
-        /// These static fields start null and stay null until assigned.
+        /// Like the other static members here, starts null and stays null until assigned.
+        /// Assigning another server stops the previous one if it still runs. Assigning null only
+        /// clears the reference.
         /// </summary>
-        public static IServer_G Server;
-        public static IClientConnection_G CurrentClientConnection;
+        public static IServer_G Server
+        {
+            get => m_server;
+            set
+            {
+                IServer_G previous = m_server;
+
+                // Stop first: the old server may clear this property while it stops.
+                try
+                {
+                    if(IsReplacement(previous, value) && previous.IsLocallyRunning())
+                        previous.StopServer();
+                }
+                finally
+                {
+                    m_server = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning another client connection disconnects the previous one if it is still
+        /// connected. Assigning null only clears the reference.
+        /// </summary>
+        public static IClientConnection_G CurrentClientConnection
+        {
+            get => m_currentClientConnection;
+            set
+            {
+                IClientConnection_G previous = m_currentClientConnection;
+
+                // Disconnect first, for the same reason as in Server.
+                try
+                {
+                    if(IsReplacement(previous, value) && previous.IsConnected())
+                        previous.DisconnectClient(false);
+                }
+                finally
+                {
+                    m_currentClientConnection = value;
+                }
+            }
+        }
+
         public static IServiceConnection_G Connection;
         
         #endregion
+
+        /////////////
+        // Methods //
+        /////////////
+
+        /// <summary>
+        /// True only when one instance takes the place of a different one. Clearing does not count,
+        /// since a component going away may clear a reference that is no longer its own.
+        /// </summary>
+        private static bool IsReplacement(object _previous, object _next) =>
+            _previous != null && _next != null && !ReferenceEquals(_previous, _next);
     }
 
     public interface IClientConnection_G
@@ -37,6 +96,10 @@
         /////////////
         
         void ConnectClient();
+        /// <summary>
+        /// Also called with false by API_Network when another client connection replaces this one
+        /// while it is connected.
+        /// </summary>
         void DisconnectClient(bool _networkCall);
 
         bool IsConnected();
@@ -66,10 +129,17 @@
         #region Connections
 
         void StartServer();
+        /// <summary>
+        /// Also called by API_Network when another server replaces this one while it runs.
+        /// </summary>
         void StopServer();
 
         #endregion Connections
 
+        /// <summary>
+        /// Has to be false once StopServer has run, since API_Network reads it to decide whether a
+        /// replaced server must still be stopped.
+        /// </summary>
         bool IsLocallyRunning();
 
         void SendMessageToClient(
